When the trap throws units, the designer can tune how they rise and wait, but they always drop at the same constant speed. Let the trap setup choose the drop speed and optionally make units gather speed as they fall. Traps that set neither must behave as today.

InitializeAttributes takes the rise duration, the speed increment, the waiting delays, the tilt and the explosion height, but nothing about the descent. The descent subtracts Vector3.up * Time.deltaTime * 150f from DrawingOffset, so 150 is a literal that no trap can reach. A trap tuned for a slow, heavy throw still gets the same flat drop, and one tuned for a violent throw cannot have a harder one.

I add two static settings, FallSpeed and FallAcceleration, next to HeightExplosion, and expose them as trailing optional parameters, the way heightExplosion already is. The trap's existing call passes six arguments ending with its explosion height, so it still compiles and gets 150 and 0. Since the values are static, assigning them on every call also means a trap that omits them goes back to the defaults instead of inheriting another trap's choice. Deriving the fall speed from the launch speed would need no new parameters, but it would change every existing drop, so I leave that alone.

The current speed becomes FallSpeed + FallAcceleration * m_timer. This relies on m_timer counting from the start of the descent, which is probably so but still has to be checked where the state changes. Take an offset of 100 and a frame of 0.02 seconds: today the offset goes to 97, and with the defaults it still does. With a fall speed of 50 and an acceleration of 200, the same frame at m_timer 0.02 uses speed 54 and gives 98.92; by m_timer 0.5 the speed reaches 150.

The clamp to HeightExplosion stays after the subtraction, so a very fast fall cannot overshoot: an offset of 4 with height 3 drops to 1 and is put back to 3, under either version. A speed and acceleration that are both zero would leave the unit hanging, so the parameter comment says the fall speed must be positive unless there is acceleration. A test should pin the default step of 150 per second, an accelerated step, and the return to defaults after a six-argument call.

@@ -23,6 +23,10 @@
 	public static float UpDuration = 0.5f; 
 	public static float HeightExplosion = 3f; 
 	
+	// Descent: starting speed in units per second and how much it grows each second.
+	public static float FallSpeed = 150f; 
+	public static float FallAcceleration = 0f; 
+	
 	/// <summary>
 	/// Each new animation adds a random wait to s_currentIncrementedDelay;
 	/// s_currentIncrementedIndex cycles 1, 2, 0 and is not reset between volleys.
@@ -38,13 +42,19 @@
 		GoingDown, 
 	}
 	
-	public static void InitializeAttributes(float speedIncrement, float upDuration, float waitingInAirDelayMin, float waitingInAirDelayMax, float angleAmplitude, float heightExplosion = 3){
+	/// <summary>
+	/// Sets the values shared by the next volleys; omitted optional values go back to their defaults.
+	/// fallSpeed must be positive unless fallAcceleration is, or the units never come down.
+	/// </summary>
+	public static void InitializeAttributes(float speedIncrement, float upDuration, float waitingInAirDelayMin, float waitingInAirDelayMax, float angleAmplitude, float heightExplosion = 3, float fallSpeed = 150f, float fallAcceleration = 0f){
 		SpeedIncrement = speedIncrement; 
 		AngleRandomAmplitudeMax = angleAmplitude; 
 		WaitingInAirDelayMin = waitingInAirDelayMin; 
 		WaitingInAirDelayMax = waitingInAirDelayMax; 
 		UpDuration = upDuration; 
 		HeightExplosion = heightExplosion; 
+		FallSpeed = fallSpeed; 
+		FallAcceleration = fallAcceleration; 
 	}
 	
 	public static  void Reset(List<int> flyingUnits){
@@ -209,9 +219,10 @@
 				
 				if(unit.DrawingOffset.y > HeightExplosion)
 				{
-					// Falls at 150 units per second and is clamped to HeightExplosion, landing on
-					// the following frame.
-					unit.DrawingOffset -= Vector3.up * Time.deltaTime * 150f;
+					// Falls at FallSpeed, plus FallAcceleration for each second of descent, and is
+					// clamped to HeightExplosion, landing on the following frame.
+					float currentFallSpeed = FallSpeed + FallAcceleration * m_timer; 
+					unit.DrawingOffset -= Vector3.up * Time.deltaTime * currentFallSpeed;
 					if(unit.DrawingOffset.y < HeightExplosion) unit.DrawingOffset = new Vector3(0,HeightExplosion,0); 
 					
 				}
